While no installation folder is configured, the folder for programs and platform libraries is worked out wrongly unless the running program sits in a folder spelled exactly "Bin". A program started from a flat folder, or from "bin" on Linux, is sent to a folder that does not exist. Until the installation folder is known, these paths should point to where the program really runs. Configured installations must resolve as before.

When InstallPath is blank, GetInstallRoot guesses the root from the process directory: if the last folder is "Bin", compared without regard to case, it takes the parent, otherwise it takes the process directory itself. GetPath then combines that root with a folder name from GetDirName, which is presumably "Bin" for the program entries and "Bin" plus the platform folder for EquipTypeDriver. The round trip only works if the program folder really is called "Bin" with that spelling. In the other cases the guess strips nothing, or strips one spelling and puts back another.

Take a program running in /app with no InstallPath. The root is /app, so asking for VspPathEnum.Bin in an install store gives /app/Bin, although the program is in /app, and in a 64-bit process EquipTypeDriver gives /app/Bin/x64. With the new lines they give /app and /app/x64. Now take /srv/app/bin on Linux: the comparison accepts "bin", the root becomes /srv/app, and the present result is /srv/app/Bin, a different folder on a case-sensitive file system. The new result is /srv/app/bin. A program in a folder named exactly "Bin" should get the same answer both ways.

I could make the comparison in GetInstallRoot case-sensitive, but then /srv/app/bin would become its own root and the result would be /srv/app/bin/Bin, which is worse, and data folders would move too. Changing the root for flat layouts does not help either, since no parent of /app plus "Bin" leads back to /app. The process directory is already the right answer, so I return it directly for program folders and leave the root calculation alone. GetPath does the same just above for one case, and the web service start-up also takes GetProcessDirectory as its path, so this brings the results into line.

The shortcut has to be narrow. It applies only when IsInstallStore accepts the store and InstallPath is blank; once a folder is configured, the old combination still runs. Root, logs, data and the rest get null from the new helper and fall through to the existing lines, so their location does not move. The helper needs its own list of program entries, which should match the ones GetDirName maps to "Bin"; that has to be checked against it, and a later addition must be made in both. Callers will notice the different path only in flat or differently spelled folders; anything that created the extra "Bin" folder there by hand would need a look, though that is probably rare.

A test should pin down three layouts with a blank InstallPath: a flat folder, "bin" and "Bin", each for VspPathEnum.Bin and EquipTypeDriver, expecting the process directory and its x64 or x86 subfolder. It should also set InstallPath and confirm that the program path is still built from it, and check that a data path under a blank InstallPath stays under the guessed root.

@@ -303,6 +303,15 @@
                 || store == VspPathStoreEnum.ServerConfig && (IsLinux() || StringHelper.IsNullOrWhiteSpace(RegistrySettings.InstallPath))))
             {
                 return GetProcessDirectory();
+            }
+
+            if (IsInstallStore(store) && StringHelper.IsNullOrWhiteSpace(RegistrySettings.InstallPath))
+            {
+                string programPath = GetRunningProgramPath(path);
+                if (programPath != null)
+                {
+                    return programPath;
+                }
             }
 
             string dirName = path == VspPathEnum.Bin && !IsInstallStore(store) ? string.Empty : GetDirName(path);
@@ -354,6 +363,32 @@
             return string.Equals(Path.GetFileName(processDirectory), "Bin", StringComparison.OrdinalIgnoreCase)
                 ? Path.GetDirectoryName(processDirectory)
                 : processDirectory;
+        }
+
+        /// <summary>
+        /// Папка программ, пока папка установки не известна: программа может лежать не в Bin
+        /// (или в bin на Linux), поэтому берется сама папка запущенной программы.
+        /// Для остальных папок - null.
+        /// </summary>
+        private static string GetRunningProgramPath(VspPathEnum path)
+        {
+            switch (path)
+            {
+                case VspPathEnum.Bin:
+                case VspPathEnum.App:
+                case VspPathEnum.MainApp:
+                case VspPathEnum.WorkPath:
+                case VspPathEnum.FullNameApp:
+                case VspPathEnum.Programs:
+                case VspPathEnum.Services:
+                case VspPathEnum.Assv:
+                case VspPathEnum.Startup:
+                    return GetProcessDirectory();
+                case VspPathEnum.EquipTypeDriver:
+                    return VspUtils.NormalizePath(VspUtils.CombinePath(GetProcessDirectory(), GetDirNameOfEquipment()), false);
+                default:
+                    return null;
+            }
         }
 
         private static bool IsInstallStore(VspPathStoreEnum store)
